The debug menu's stone, stamina, gold and chip apply actions each spell out the same two header refreshes, and only the stone one explains why both are needed. Keep that rule and its explanation in one place so the four cannot drift apart. Behaviour must stay the same.

Each of the four apply handlers ends the same way: it fetches ScreenManager through SingletonMonoBehaviour, calls refreshHeader on the result of GetHeaderHome, then fetches it again and does the same for GetHeaderMenu. The reason for refreshing both, that whichever header is on screen has to show the new value, is written only in the stone handler. Someone reading the stamina, gold or chip ending sees two near-identical calls with no hint that both matter, and anyone changing the refresh has to find all four copies.

I want a single private method, refreshHeaders, that holds the two calls and the comment, with each handler ending in a call to it. I leave the lower clamps alone, although they also resemble one another. They write to differently named members of UserData, so a shared method that did the write as well as the test would need delegates or ref arguments, which is more machinery than a debug panel deserves. The refresh takes no input at all, so it comes out cleanly.

The order has to hold: home first, then menu, after the resource has its final value. Take stone being set to 0 in the branch just above the refresh. Today the two inline calls then run, home and menu, and both headers redraw after that 0 is stored. With the shared method the handler makes one call at the same point, and the same two refreshes follow in the same order. Gold set to 0 goes the same way. If GetHeaderHome returned null, the failure would still come before the menu header is touched, as it does now.

ScreenManager holds this menu in a public DebugMenu field, and the buttons are probably wired to the public handlers by name in the scene, so those names and signatures stay as they are. The new method is private because nothing outside the menu needs it. A test worth having would invoke each of the four apply handlers and check that both headers refresh once, home before menu, with the updated value already in place.

@@ -64,9 +64,7 @@
 				 Singleton<UserData>.instance.stone  = 0;
 			}
 			
-			// Both headers are refreshed so that whichever one is on screen shows the new value.
-			SingletonMonoBehaviour<ScreenManager>.instance.GetHeaderHome().refreshHeader();
-			SingletonMonoBehaviour<ScreenManager>.instance.GetHeaderMenu().refreshHeader();
+			refreshHeaders();
 		}
 		
 		public void onAddStaminaNum() {
@@ -88,8 +86,7 @@
 				 Singleton<UserData>.instance.stamina  = 0;
 			}
 			
-			SingletonMonoBehaviour<ScreenManager>.instance.GetHeaderHome().refreshHeader();
-			SingletonMonoBehaviour<ScreenManager>.instance.GetHeaderMenu().refreshHeader();
+			refreshHeaders();
 		}
 		
 		
@@ -107,8 +104,7 @@
 				 Singleton<UserData>.instance.gold  = 0;
 			}
 			
-			SingletonMonoBehaviour<ScreenManager>.instance.GetHeaderHome().refreshHeader();
-			SingletonMonoBehaviour<ScreenManager>.instance.GetHeaderMenu().refreshHeader();
+			refreshHeaders();
 		}
 		
 		public void onAddChipPointNum() {
@@ -126,6 +122,11 @@
 				 Singleton<UserData>.instance.chip  = 0;
 			}
 			
+			refreshHeaders();
+		}
+		
+		// Both headers are refreshed so that whichever one is on screen shows the new value.
+		private void refreshHeaders() {
 			SingletonMonoBehaviour<ScreenManager>.instance.GetHeaderHome().refreshHeader();
 			SingletonMonoBehaviour<ScreenManager>.instance.GetHeaderMenu().refreshHeader();
 		}
